The names GarriRia suggests can be problematic themselves, in three ways:

- When a long name is shortened, the cut can expose a reserved device name. For example, "CON   Sicherung vom Montag.txt" becomes "CON.txt".
- The cut can split an emoji in half, leaving a broken character.
- When a number is appended to avoid a clash, the path can grow past the limits. A name shortened to 250 characters, or one that was under the warning mark, can come back over it.

A suggestion should be a name that passes the tool's own check. Its path should also stay within the limit its note promises.

The suggestion for a finding is built in three steps inside `AnalyzeDirectory`. First, `NameRules.Sanitize` cleans the characters, but only for character-related issues. Second, `NameRules.Shorten` cuts the name when `hatPfadfehler` is set. Third, `NameRules.Uniquify` appends " (2)", " (3)" and so on if the candidate is already taken. Each step is correct on its own terms. The weakness is that the later steps can undo what the earlier ones guaranteed.

`Shorten` cuts the stem with `basis.Substring(0, ziel)` and then trims spaces and dots from the end. It checks only that at least three characters remain. It never asks whether the result is a reserved name.

Take a directory whose display path is 239 characters long, holding a file named "CON   Sicherung vom Montag.txt". The path length is 239 + 1 + 30 = 270, so the finding gets `PathLen260`. `IsReserved` only looks at the part before the first dot, "CON   Sicherung vom Montag", so the original name is not flagged.

`Shorten` then computes `zul` = 250 − 240 = 10 and `ziel` = 10 − 4 = 6. It cuts to "CON   ", trims to "CON" and returns "CON.txt". The tool would then offer to rename a harmless file to a device name. Renaming later runs every new name through `CheckNewName`, which flags `ReservedName` as an error, so this suggestion would probably just be refused at the last moment.

The same cut ignores UTF-16 surrogate pairs. `Detect` already knows that names can contain emojis, since it tests `char.IsSurrogate` for the hint. If `ziel` falls between the two halves of a pair, `Substring` leaves a lone high surrogate at the end of the stem. `CheckNewName` does not catch that.

`Uniquify` ignores the path budget entirely. It appends " (k)" before the extension with no regard for length. When `Shorten` has just brought a path down to exactly `TargetMax`, a clash adds four characters. The note the finding shows ("damit der Pfad höchstens 250 Zeichen hat") is then simply false.

A name with no length problem at all can also be pushed over the edge. Take a directory of display length 238 holding "Protokoll?.txt". The path is 253, so there is no length issue. `Sanitize` gives "Protokoll_.txt". If that name already exists, today's result is "Protokoll_ (2).txt": 18 characters and a path of 257. After the rename, the next scan would report a `PathLen255` warning that the tool itself created. From " (100)" on, the suffix alone can cross 260.

For the reserved case I reuse what `Sanitize` already does. Sanitize's reserved-name repair inserts "_" right after the device name, before the first dot, not at the end of the name. I move that small block into a private helper, `Unreserve`, so that `Sanitize` and `Shorten` share one rule. `Sanitize("NUL.txt")` still gives "NUL_.txt".

Inside `Shorten`, I check `IsReserved(neu + ext)` after the cut. The "_" needs room, and `ziel` is the hard budget for the stem. So when `neu` already fills `ziel`, I cut one more character first.

That extra cut cannot leave fewer than three characters in practice. A reserved name's device part is at least three characters ("CON"), and `neu` filling `ziel` means it has at least six. In the example, "CON" has length 3, so 3 + 1 ≤ 6 and the result is "CON_.txt". That gives a path of 248, inside the target.

For the emoji problem I add a second helper, `CutAt`. It takes a prefix but steps back one position if the last kept character is a high surrogate. I use it for the main cut in `Shorten`, for the extra one-character cut, and for the cut in `Uniquify`. A test should pin a stem where the cut lands exactly between a pair and expect the whole emoji to be dropped.

For the budget, `Uniquify` gets an optional trailing parameter, `maxLen`. Making it optional keeps the existing call shape valid for any other caller, and its default imposes no budget beyond the 255-character name limit. Inside, the usable length is `Math.Min(255, Math.Max(maxLen, cand.Length))`.

The `Max` with `cand.Length` matters when the candidate was already longer than the budget. That happens when `Shorten` returned null, or when the 255 check is switched off. In those cases a numbered variant is kept at the candidate's own length instead of growing. The paths the note calls "not fixable by shortening" then do not get any longer.

The cap at 255 keeps numbered names inside the single-name limit that `CheckNewName` enforces. This could only change results for candidates whose numbered form would exceed 255 characters, which `CheckNewName` would reject today anyway. When a numbered name would not fit, the stem is cut with `CutAt` and trimmed of spaces and dots before " (k)" is appended. If fewer than three characters of room are left, `Uniquify` gives up with null, as it already does after 10000 attempts.

I considered simply letting `Shorten` leave a few characters of slack for a possible number. But slack wastes name length in the common case, where no clash happens, and still fails from " (10)" or " (100)" upward. Asking `Uniquify` to respect a budget fixes the right place: it is the only step that knows how long the suffix turns out to be.

The budget is chosen in `AnalyzeDirectory`, which already knows `ohne`, the directory part of the path. Next to it I compute two limits. `platzOhneWarnung` is 254 − (`ohne` + 1), the longest name that keeps the path below 255. `platzGekuerzt` is `TargetMax` − (`ohne` + 1).

At the call I pass `platzGekuerzt` when `hatPfadfehler` is set, because that is the limit the shortening note promises. Otherwise I pass `platzOhneWarnung`, so a repair never creates a new length warning. In the "Protokoll" example, `platzOhneWarnung` is 254 − 239 = 15. `frei` becomes 15 − 4 − 4 = 7 and the stem is cut to "Protoko". The suggestion is "Protoko (2).txt" with a path of 254. For a short directory such as "C:\Daten", nothing changes: "Bericht:2024.txt" next to an existing "Bericht-2024.txt" still becomes "Bericht-2024 (2).txt".

When numbering has to shorten the stem, the user should be told, because the name now reads differently than expected. After the existing number notes, I check whether the suggestion still starts with the full stem of `basis` followed by " (". I take the stem from `Lp.SplitExt` for files, which is the same split `Uniquify` uses. If it does not, I append a sentence saying the name was shortened before the number so the path does not become too long. `note` is never null at that point, because one of the two number notes has just been set.

The `Suggested` field's comment currently promises only "bereinigt und einzigartig". I extend it to say that the suggestion is itself valid and respects the path budget. The `Note` semantics and all existing note texts stay as they are; only the new sentence is added.

Tests should cover four cases:
- `Shorten` exposing "CON" under a parent of length 239 yields "CON_.txt".
- A surrogate pair at the cut position is dropped as a whole.
- `Uniquify` with a tight `maxLen` produces "Protoko (2).txt".
- An already-too-long candidate is numbered without growing.

The existing case where `Shorten` returns null for a too-short budget still holds, because that branch runs before the new check.

@@ -127,7 +127,8 @@
         public string ShortText { get { return string.Join("; ", Issues.Select(i => i.Short)); } }
         public string LongText  { get { return string.Join(" ",  Issues.Select(i => i.Text)); } }
 
-        /// <summary>Vorgeschlagener neuer Name, bereinigt und einzigartig im Ordner.</summary>
+        /// <summary>Vorgeschlagener neuer Name, bereinigt, einzigartig im Ordner und selbst wieder zulässig
+        /// (kein Gerätename, keine halbierten Sonderzeichen, Pfad nicht länger als die Vorgabe).</summary>
         public string Suggested;
         public string Note;   // Hinweis zum Vorschlag, z.B. "gekürzt, weil ..."
         public List<Issue> Issues = new List<Issue>();
@@ -370,16 +371,29 @@
             string s = sb.ToString().TrimStart(' ').TrimEnd(' ', '.');
             if (s.Length == 0) s = "_";
 
-            if (IsReserved(s))
-            {
-                // Erst am Gerätenamen direkt eingreifen, nicht am Ende, denn an die
-                // endgültige Form kommt später noch eine Endung.
-                int d = s.IndexOf('.');
-                string basis = d < 0 ? s : s.Substring(0, d);
-                string rest  = d < 0 ? "" : s.Substring(d);
-                s = basis.TrimEnd(' ') + "_" + rest;
-            }
+            if (IsReserved(s)) s = Unreserve(s);
             return s;
+        }
+
+        /// <summary>
+        /// Macht einen reservierten Namen zulässig. Erst am Gerätenamen direkt eingreifen, nicht am
+        /// Ende, denn an die endgültige Form kommt später noch eine Endung.
+        /// </summary>
+        static string Unreserve(string s)
+        {
+            int d = s.IndexOf('.');
+            string basis = d < 0 ? s : s.Substring(0, d);
+            string rest  = d < 0 ? "" : s.Substring(d);
+            return basis.TrimEnd(' ') + "_" + rest;
+        }
+
+        /// <summary>Schneidet nach len Zeichen ab, ohne ein Ersatzzeichenpaar (z.B. ein Emoji) zu zerteilen.</summary>
+        static string CutAt(string s, int len)
+        {
+            if (len >= s.Length) return s;
+            if (len < 0) len = 0;
+            if (len > 0 && char.IsHighSurrogate(s[len - 1])) len--;
+            return s.Substring(0, len);
         }
 
         /// <summary>Kürzt einen Namen so weit, dass der Pfad nicht länger als max wird.</summary>
@@ -395,14 +409,26 @@
 
             int ziel = zul - ext.Length;
             if (ziel < 6) return null;
-            string neu = basis.Substring(0, ziel).TrimEnd(' ', '.');
+            string neu = CutAt(basis, ziel).TrimEnd(' ', '.');
             if (neu.Length < 3) return null;
+
+            // Der Schnitt kann einen Gerätenamen freilegen ("CON   Liste" wird zu "CON").
+            // Dann wie beim Bereinigen ein "_" einfügen; dafür notfalls ein Zeichen mehr kürzen.
+            if (IsReserved(neu + ext))
+            {
+                if (neu.Length + 1 > ziel) neu = CutAt(neu, neu.Length - 1).TrimEnd(' ', '.');
+                return Unreserve(neu + ext);
+            }
             return neu + ext;
         }
 
-        /// <summary>Hängt bei Namen, die schon vergeben sind, " (2)" und weitere an.</summary>
+        /// <summary>
+        /// Hängt bei Namen, die schon vergeben sind, " (2)" und weitere an. Ein nummerierter Name wird
+        /// höchstens maxLen Zeichen lang (nie länger als 255); reicht der Platz nicht, wird vor der
+        /// Nummer gekürzt. War cand selbst schon länger als maxLen, bleibt es bei dessen Länge.
+        /// </summary>
         public static string Uniquify(string cand, string original, HashSet<string> taken,
-                                      bool force, bool isDir)
+                                      bool force, bool isDir, int maxLen = int.MaxValue)
         {
             if (!force && string.Equals(cand, original, StringComparison.Ordinal))
                 return cand;
@@ -412,10 +438,20 @@
 
             string ext = "";
             string basis = isDir ? cand : Lp.SplitExt(cand, out ext);
+            int platz = Math.Min(255, Math.Max(maxLen, cand.Length));
 
             for (int k = 2; k < 10000; k++)
             {
-                string versuch = basis + " (" + k.ToString() + ")" + ext;
+                string nummer = " (" + k.ToString() + ")";
+                string b = basis;
+                int frei = platz - nummer.Length - ext.Length;
+                if (b.Length > frei)
+                {
+                    if (frei < 3) return null;
+                    b = CutAt(b, frei).TrimEnd(' ', '.');
+                    if (b.Length == 0) return null;
+                }
+                string versuch = b + nummer + ext;
                 if (!taken.Contains(versuch)) return versuch;
             }
             return null;
@@ -442,6 +478,10 @@
                                                StringComparer.OrdinalIgnoreCase);
 
             int ohne = dir.TrimEnd('\\').Length;
+            // Längster Name, mit dem der Pfad unter der Warnschwelle von 255 Zeichen bleibt, und
+            // längster Name, mit dem er höchstens NameRules.TargetMax Zeichen hat.
+            int platzOhneWarnung = 254 - (ohne + 1);
+            int platzGekuerzt = NameRules.TargetMax - (ohne + 1);
 
             foreach (var e in ordered)
             {
@@ -543,7 +583,8 @@
 
                     // Bei Groß-/Kleinschreibungs-Konflikten behält nur der erste Name seine Form.
                     bool zwingen = gruppe != null && !unveraendertNutzbar;
-                    string ziel = NameRules.Uniquify(basis, e.Name, taken, zwingen, e.IsDirectory);
+                    int platz = hatPfadfehler ? platzGekuerzt : platzOhneWarnung;
+                    string ziel = NameRules.Uniquify(basis, e.Name, taken, zwingen, e.IsDirectory, platz);
                     if (ziel != null && ziel != e.Name)
                     {
                         f.Suggested = ziel;
@@ -552,6 +593,12 @@
                             note = (note == null ? "" : note + " ") + "Zur Unterscheidung wurde eine Nummer angehängt.";
                         else if (ziel != basis)
                             note = (note == null ? "" : note + " ") + "Der gewünschte Name war schon vergeben; es wurde eine Nummer angehängt.";
+                        if (ziel != basis)
+                        {
+                            string stamm = e.IsDirectory ? basis : Lp.SplitExt(basis, out _);
+                            if (!ziel.StartsWith(stamm + " (", StringComparison.Ordinal))
+                                note += " Damit der Pfad nicht zu lang wird, wurde der Name vor der Nummer gekürzt.";
+                        }
                     }
                     f.Note = note;
                 }
